The post-game reward screen gives almost no clue when a reward does not turn up. If there are more rewards than tiles, the warning gives neither the counts nor the rewards left out. Hidden alliance currency, empty reward definitions and a missing reward list pass in silence. Shards that get no popup leave no reason behind.

Please make the log explain each of these cases, and show which reward went to which tile, with currency, amount, name and sprite. The tiles, the reward count and the popups themselves must behave exactly as they do now.

This class decides which rewards the player sees after a battle, and it has several ways of not showing one. At present most of them leave no trace. A missing reward on the screen can mean a hidden currency, a null definition, too few tiles or a monster that does not qualify for a popup, and the log does not let me tell these apart.

The overflow case is the clearest gap. When UniqueRewards exceeds m_postGameRewards.Count, the warning is the fixed text "Too many rewards! Cannot show all in post game". The loop then calls Log.Debug(reward.ToString()) for every entry, whether or not it gets a tile, so the entries past the end look just like the ones that are shown. How useful that line is also depends on what ToString prints on the reward type, which I would have to check.

The other gaps are plain early exits. Alliance currency hits a bare continue when hideAllianceCurrency is set, a null definition is skipped the same way, and a null m_results.Rewards returns before anything is built. In FilterForMonsterShards the identifier is logged before the lookup, but nothing follows when the monster is not found or its Tier is not above 0. Those two outcomes share one condition, so the log cannot separate them.

I want each message at the point where the decision is taken, because that is where the reason is known. A single summary at the end of OnEnable would be shorter, but by then the dropped alliance currency is gone and the shard check has forgotten why it refused. To keep the messages consistent I add a small private helper, DescribeReward, which prints Currency, Value, Name and SpriteResource. Name and sprite matter because two entries can share a currency type and differ only there. It takes the place of the bare ToString in the tile loop, so if ToString prints further fields, those no longer reach the log.

Take 7 merged rewards and 5 tiles. Today that gives the one fixed warning and seven debug lines with no positions. With the new lines the warning ends in "7 merged rewards, 5 tiles", entries 0 to 4 each get a debug line with their tile index, and entries 5 and 6 each get a warning saying that there is no tile for them. UniqueRewards is still cut to 5, and Populate still runs for the first five only. The count goes into the message before UniqueRewards is overwritten, since afterwards both numbers would read 5.

For shards, take a definition with 10 shards for a monster the player does not own. Today the log shows the identifier and stops. Now it also says that there is no popup for 10 shards because the player does not own that monster. If the monster is owned with Tier 0, the message gives the tier instead. To separate these I test for null first and for Tier above 0 second, which admits exactly the same monsters to m_shardRewards as the combined condition. A successful entry is logged too, with the number now waiting, which helps because PostGamePopulator takes them one at a time.

On levels, I use warnings for a null definition and for rewards without a tile, since both suggest that the data or the layout is wrong. Hidden alliance currency, a missing reward list and shards without a popup can all be ordinary outcomes, so they stay at debug. I build the text with string.Format and hand over one finished string, because that is the only form in which Log.Warning is called here and I do not want to assume it accepts format arguments. A null name simply prints as empty quotes.

The comment with the 7 and 5 example has to mention the extra warnings, otherwise it describes only half of what happens. A test should pin the behaviour more than the wording: with 7 entries and 5 tiles, UniqueRewards is 5 and five tiles are populated, with one overflow warning and two more for the leftovers. For shards it should check that an unowned monster and a Tier 0 monster both leave HasShardRewards false on a fresh instance, while an owned monster with a higher tier makes it true.

@@ -55,6 +55,7 @@
 
             if (hideAllianceCurrency && reward.Currency == RewardsManifest.CurrencyType.AllianceCurrency)
             {
+                Log.Debug(string.Format("PostGameRewardPopulator - AddRewards() alliance currency is hidden, dropping {0}", DescribeReward(reward)));
                 continue;
             }
 
@@ -122,6 +123,7 @@
         // With no rewards nothing is built, and the tiles are left as they were.
         if (m_results.Rewards == null)
         {
+            Log.Debug("PostGameRewardPopulator - OnEnable() battle results have no reward list, tiles not filled");
             return;
         }
 
@@ -134,6 +136,7 @@
 
             if (reward == null)
             {
+                Log.Warning(string.Format("PostGameRewardPopulator - OnEnable() reward definition {0} of {1} is null, skipping it", i + 1, rewards.Count));
                 continue;
             }
 
@@ -152,23 +155,29 @@
         UniqueRewards = collection.Count;
 
         // For example, 7 merged rewards and 5 tiles give a warning and UniqueRewards 5, and only
-        // the first 5 entries are shown.
+        // the first 5 entries are shown. The loop below then logs a warning for each of the 2
+        // entries left without a tile.
         if (UniqueRewards > m_postGameRewards.Count)
         {
-            Log.Warning("Too many rewards! Cannot show all in post game");
+            Log.Warning(string.Format("Too many rewards! Cannot show all in post game: {0} merged rewards, {1} tiles",
+                UniqueRewards, m_postGameRewards.Count));
             UniqueRewards = m_postGameRewards.Count;
         }
 
         for (int i = 0; i < collection.Count; i++)
         {
             RewardsManifest.Reward reward = collection[i];
-            Log.Debug(reward.ToString());
 
             if (i < m_postGameRewards.Count)
             {
+                Log.Debug(string.Format("PostGameRewardPopulator - OnEnable() tile {0}: {1}", i, DescribeReward(reward)));
                 PostGameReward postGameReward = m_postGameRewards[i];
 
                 postGameReward.Populate(reward);
+            }
+            else
+            {
+                Log.Warning(string.Format("PostGameRewardPopulator - OnEnable() no tile for {0}", DescribeReward(reward)));
             }
         }
     }
@@ -219,14 +228,37 @@
             Log.Debug("MD | PostGameRewardPopulator - FilterForMonsterShards() reward.MonsterIdentifier:{0}", reward.MonsterIdentifier);
             PlayerStateMonsters monsters = Core.Singleton<PlayerState>.Instance.Monsters;
             Definitions.MonsterDefinition monster = monsters.Find(x => x.MonsterIdentifier == reward.MonsterIdentifier);
-            if (monster != null && monster.Type.Tier > 0)
+            if (monster == null)
+            {
+                Log.Debug(string.Format("PostGameRewardPopulator - FilterForMonsterShards() no popup for {0} shards, the player does not own monster {1}",
+                    reward.MonsterShards, reward.MonsterIdentifier));
+            }
+            else if (monster.Type.Tier > 0)
             {
                 PostGameRewardShards monsterReward = new PostGameRewardShards();
                 monsterReward.ShardAmount = reward.MonsterShards;
                 monsterReward.Monster = monster;
                 m_shardRewards.Add(monsterReward);
-            }
-        }
+                Log.Debug(string.Format("PostGameRewardPopulator - FilterForMonsterShards() popup added for {0} shards of monster {1}, {2} waiting",
+                    reward.MonsterShards, reward.MonsterIdentifier, m_shardRewards.Count));
+            }
+            else
+            {
+                Log.Debug(string.Format("PostGameRewardPopulator - FilterForMonsterShards() no popup for {0} shards, monster {1} has Tier {2}",
+                    reward.MonsterShards, reward.MonsterIdentifier, monster.Type.Tier));
+            }
+        }
+    }
+    /// <summary>
+    /// Describes a display reward for the log, including the name and sprite that tell apart
+    /// entries of the same currency type.
+    /// </summary>
+    /// <returns>The description.</returns>
+    /// <param name="reward">Reward.</param>
+    private static string DescribeReward(RewardsManifest.Reward reward)
+    {
+        return string.Format("{0} x{1} (name '{2}', sprite '{3}')",
+            reward.Currency, reward.Value, reward.Name, reward.SpriteResource);
     }
 }
 
